Renaming or deleting several project items at once handles errors poorly. Each failed item raises its own error box while the work is still running, and the text does not say which item it is about. Selecting a folder together with something inside it can also fail, because the folder may be handled first and the inner item's path is then stale.

A multi-item rename or delete should get through the whole selection, cope with nested items, and finish with a single error message naming the items that failed, kept short when there are many. Single-item rename and delete should behave as they do now.

Both multi-item operations walk the selection in the order it arrives, and each item goes through a helper that deals with its own errors. In the rename loop that helper is RenameAsync with a supplied path and allowDuplicate set; in the delete loop it is DeleteAsync. When something goes wrong the helper calls ShowError there and then, inside the loop, inside the busy scope, and between the starting and completed events.

That is tolerable for one item and poor for many. If five items in a selection fail, the user gets five boxes, one at a time, and the next item presumably waits until the current box is dismissed. The text is only ex.Message, so unless the exception happens to mention a path, nothing ties the box to an item. Subscribers to the completed event also wait on the user, because that event is raised only after the loop ends.

The second weakness is order. Take a selection of C:\p\Sub and C:\p\Sub\a.xaml, renamed to New. Today the folder is handled first if it comes first, and becomes C:\p\New. The file's target is then built from its own path, which probably still says C:\p\Sub\a.xaml. That location no longer exists, so the rename most likely raises an IO error, the retry under a unique path fails for the same reason, and the user sees an error for a selection that is perfectly reasonable. Deleting has the same shape: once the folder is gone, the inner file has nothing left to delete.

Handling the deepest paths first removes the cause. C:\p\Sub\a.xaml contains three separators and C:\p\Sub contains two, so the file is renamed while its folder still has the old name, and the folder follows. Renaming the file does not touch the folder's own path, so the second step starts from a valid location too. Anything inside a folder has more separators than the folder itself, provided the paths are written in the same form, which I take to be the case for items of one project.

I considered dropping nested items from a delete when their folder is also selected, since deleting the folder covers them. That goes wrong when the folder fails the CanDelete check: it is skipped, and the inner item the user asked to delete would be left behind without a word. Ordering keeps every selected item in play and suits rename as well, where nested items cannot be dropped at all.

The sort must not disturb items in the same folder, because the unique-path retry hands out names in processing order. OrderByDescending is a stable sort, and siblings have the same separator count, so they keep their relative order. Two files in one folder given the same name therefore still compete for it in the order they were selected. I trim trailing separators before counting so that a folder path ending in one is not treated as deeper than it is, and a null path counts as depth zero instead of throwing.

The two loops have the same skeleton: raise starting, open the busy scope, visit the items, raise completed in a finally, refresh. If I added collection and ordering to each, I would have two copies to keep in step, so I move the skeleton into one method that takes the busy message, the two event raisers and the work for one item. The raisers are lambdas and not delegates captured up front, so a handler that subscribes or unsubscribes during the work is honoured just as it is today.

The per-item work must now let its exceptions out so that the shared method can record them. For rename this means a dedicated method: it skips an item that CanExecute rejects, builds the target path from the shared final name, tries the rename, and on an IOException tries once more under GetUniquePath. If the second attempt also fails, that exception is the one recorded, matching the one displayed today. For delete, the lambda checks CanDelete and calls the delete behavior directly, so items that fail the check are still skipped silently.

With the multi case gone, RenameAsync no longer needs two modes. It shows the dialog, returns if the answer is not an acceptance, and renames to FinalPath. An IO error there is still swallowed and any other exception still goes to ShowError with the bare message. Swallowing the IO error is debatable, but it is a question about single rename and I leave it alone. Likewise DeleteAsync keeps its body and now serves only the single delete, so its comment about the multi-delete loop has to change.

One behaviour shifts beyond the message itself. At present the rename loop builds the item's dialog model outside any handler, so an exception there ends the whole operation and the remaining items are never visited. The shared method wraps all of the per-item work, so such an exception becomes one more recorded failure and the loop goes on. I want this, because otherwise an abort would also lose the failures already collected. The path for the report is read before the work starts, since a rename may change what item.Path returns.

The report comes after the completed event and after the refresh, so the busy indicator is gone and the refresh has been requested by the time the user reads it. The refresh still goes through the first item of the selection as the user made it, not the first one processed, which is why the shared method orders a separate sequence and keeps the original list.

For the text I use one row per failure, the path followed by the exception's message. If C:\p\a.xaml and C:\p\b.xaml both fail to delete with the message "Denied", today there are two boxes that each say only "Denied"; afterwards there is one box with the rows C:\p\a.xaml: Denied and C:\p\b.xaml: Denied. A single failure passes its own exception to ShowError, and several are wrapped in an AggregateException, so no detail is lost.

A very large selection could make that box unusable, so I spell out at most ten failures and finish with a count of the rest. Twelve failures give ten rows and then (+2), while the AggregateException still carries all twelve. I keep that last row to digits and punctuation because a worded one would need a new localized string, and the title reuses ErrorMessageBox_Title.

Tests should pin the order of calls for a folder selected before its own file, for both rename and delete, and that siblings keep their selection order. They should check that two failures lead to exactly one ShowError call containing both paths, made after the completed event, that ten failures produce no count row while eleven end in (+1), and that a clean run shows nothing. The file and folder behaviors derive from this class and rely on overriding ExecuteOpenAsync and calling CanExecute, neither of which is affected. A last pair of tests should confirm that a single rename still ignores an IOException and still shows other errors with the plain message.

@@ -4,11 +4,11 @@
  * shared service bundle and tags it for analytics. Subclasses decide whether opening is allowed
  * and how it runs, and supply the delete prompt and the rename validation rules. Single rename
  * shows a dialog for that item. Multi-rename asks once for a name and applies it to each selected
- * item, retrying under a unique path when a rename raises an IO error. Multi operations raise
- * starting and completed events around the work, show a busy indicator, and then refresh through
- * the first item. Errors from the rename and delete behaviors are caught and shown in error
- * message boxes, except IO errors during rename, which multi-rename retries and single rename
- * ignores.
+ * item, retrying under a unique path when a rename raises an IO error. Multi operations take the
+ * most deeply nested items first, raise starting and completed events around the work, show a busy
+ * indicator, and then refresh through the first item. A single-item operation shows its error in a
+ * message box at once, except an IO error during rename, which it ignores. A multi operation
+ * collects the errors of its items and shows them in one message box after the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,27 @@
 {
     internal abstract class FileSystemProjectItemBehavior : IFileSystemProjectItemBehavior, IFileSystemMultiItemBehaviorEvents
     {
+        /// <summary>
+        /// How many failed items a multi operation spells out in its report. The rest are counted.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
+        /// <summary>
+        /// One item that a multi operation could not process, with the path it had beforehand.
+        /// </summary>
+        private sealed class ItemFailure
+        {
+            public ItemFailure(string path, Exception error)
+            {
+                Path = path;
+                Error = error;
+            }
+
+            public string Path { get; }
+
+            public Exception Error { get; }
+        }
+
         protected readonly IShellDialogService _shellDialogService;
         protected readonly IDispatcherService _dispatcherService;
         protected readonly ICommandFactory _commandFactory;
@@ -159,33 +180,12 @@
             if (!_shellDialogService.ShowRenameDialog(renameVM).GetValueOrDefault())
                 return;
 
-            try
-            {
-                // Raised inside the try so the completed event in finally fires even if the loop
-                // throws.
-                OnMultiRenameStarting?.SafeInvoke(this);
-
-                using (CreateBusyScope(strings.RenameBusyMessage))
-                {
-                    foreach (var item in itemList)
-                    {
-                        // A separate dialog model is built per item from that item's own path,
-                        // with the shared final name, so FinalPath gives each item its own target
-                        // path. Nothing is shown to the user here.
-                        var itemRenameVm = new RenameDialogViewModel(item.Path, true) { FinalName = renameVM.FinalName };
-                        // Items are renamed one after another, each awaited. A supplied path skips
-                        // the dialog in RenameAsync, and allowDuplicate lets an IO failure retry
-                        // under a unique path.
-                        await RenameAsync(item, itemRenameVm.FinalPath, allowDuplicate: true);
-                    }
-                }
-            }
-            finally
-            {
-                OnMultiRenameCompleted?.SafeInvoke(this);
-            }
-
-            RefreshAfterMultiItemOperation(itemList);
+            await RunMultiItemOperationAsync(
+                itemList,
+                strings.RenameBusyMessage,
+                () => OnMultiRenameStarting?.SafeInvoke(this),
+                () => OnMultiRenameCompleted?.SafeInvoke(this),
+                item => RenameToSharedNameAsync(item, renameVM.FinalName));
         }
 
         /// <summary>
@@ -202,42 +202,85 @@
         }
 
         /// <summary>
-        /// Works in two modes. With no newPath, the item's rename dialog is shown and its FinalPath
-        /// is used. With a newPath, the rename runs with no prompt.
-        /// </summary>
-        private async Task RenameAsync(IFileSystemProjectItemViewModel item, string newPath = null, bool allowDuplicate = false)
+        /// Runs the operation on every selected item, one after another. An item that throws is
+        /// recorded and the rest are still processed; all failures are shown together at the end.
+        /// </summary>
+        private async Task RunMultiItemOperationAsync(
+            IReadOnlyCollection<IFileSystemProjectItemViewModel> selection,
+            string busyMessage,
+            Action raiseStarting,
+            Action raiseCompleted,
+            Func<IFileSystemProjectItemViewModel, Task> operation)
+        {
+            var failures = new List<ItemFailure>();
+
+            try
+            {
+                // Raised inside the try so the completed event in finally fires even if the work
+                // throws.
+                raiseStarting();
+
+                using (CreateBusyScope(busyMessage))
+                {
+                    foreach (var item in OrderDeepestFirst(selection))
+                    {
+                        // Read up front, since the operation may change the path of the item.
+                        var path = item?.Path;
+                        try
+                        {
+                            await operation(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new ItemFailure(path, ex));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                raiseCompleted();
+            }
+
+            // The refresh goes through the first item as selected, not the first one processed.
+            RefreshAfterMultiItemOperation(selection);
+            ShowFailures(failures);
+        }
+
+        /// <summary>
+        /// Puts the contents of a folder before the folder itself, so that no item is reached after
+        /// its own path has become stale. The sort is stable, so siblings keep their order.
+        /// </summary>
+        private static IEnumerable<IFileSystemProjectItemViewModel> OrderDeepestFirst(IEnumerable<IFileSystemProjectItemViewModel> items) =>
+            items.OrderByDescending(item => GetPathDepth(item?.Path));
+
+        private static int GetPathDepth(string path) =>
+            (path ?? string.Empty)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                .Count(c => c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar);
+
+        /// <summary>
+        /// Shows the rename dialog for a single item and renames it to the FinalPath of the dialog.
+        /// </summary>
+        private async Task RenameAsync(IFileSystemProjectItemViewModel item)
         {
             if (!CanExecute(item))
                 return;
 
-            // Stays true when a path is supplied, so the dialog-free path goes straight to the
-            // rename.
-            var showDialog = true;
-            RenameDialogViewModel renameVm = null;
-            if (string.IsNullOrEmpty(newPath))
-            {
-                renameVm = new RenameDialogViewModel(item.Path, RemoveExtensionAtRename) { InfoText = (item.Model as IRenameInfoText)?.GetRenameInfoText() };
-                renameVm.AddRules(RenameValidationRules, new List<string> { nameof(RenameDialogViewModel.FinalName) }, false);
-                showDialog = _shellDialogService.ShowRenameDialog(renameVm).GetValueOrDefault();
-                newPath = renameVm?.FinalPath;
-            }
-
-            if (!showDialog)
-                return;
-
+            var renameVm = new RenameDialogViewModel(item.Path, RemoveExtensionAtRename) { InfoText = (item.Model as IRenameInfoText)?.GetRenameInfoText() };
+            renameVm.AddRules(RenameValidationRules, new List<string> { nameof(RenameDialogViewModel.FinalName) }, false);
+            if (!_shellDialogService.ShowRenameDialog(renameVm).GetValueOrDefault())
+                return;
+
+            var newPath = renameVm.FinalPath;
             try
             {
-                // The IOException handler is listed before the general one, so IO errors never
-                // reach the message box. They are only retried when allowDuplicate is set, and
-                // dropped otherwise.
                 await _renameBehavior.RenameAsync(item, newPath);
             }
             catch (System.IO.IOException)
             {
-                if (allowDuplicate)
-                {
-                    await TryDuplicateFile(item, newPath);
-                }
+                // Listed before the general handler, so IO errors are dropped here and never reach
+                // the message box.
             }
             catch (Exception ex)
             {
@@ -246,19 +289,25 @@
         }
 
         /// <summary>
-        /// Asks the file system for a unique path derived from the requested one and renames to it.
-        /// This is a single retry, and its failure is shown to the user.
-        /// </summary>
-        private async Task TryDuplicateFile(IFileSystemProjectItemViewModel item, string path)
-        {
+        /// Renames one item of a multi-rename with no prompt. An IO error is retried once under a
+        /// unique path; any other error, or a failed retry, is left to the caller to collect.
+        /// </summary>
+        private async Task RenameToSharedNameAsync(IFileSystemProjectItemViewModel item, string finalName)
+        {
+            if (!CanExecute(item))
+                return;
+
+            // The dialog model is never shown. It is built from the item's own path with the shared
+            // final name, so FinalPath gives each item its own target path.
+            var newPath = new RenameDialogViewModel(item.Path, true) { FinalName = finalName }.FinalPath;
             try
             {
-                var uniquePath = _extendedFileSystem.GetUniquePath(path);
+                await _renameBehavior.RenameAsync(item, newPath);
+            }
+            catch (System.IO.IOException)
+            {
+                var uniquePath = _extendedFileSystem.GetUniquePath(newPath);
                 await _renameBehavior.RenameAsync(item, uniquePath);
-            }
-            catch (Exception ex)
-            {
-                _messageBoxService.ShowError(ex.Message, Shell.LocalizationResources.strings.ErrorMessageBox_Title, ex);
             }
         }
 
@@ -311,29 +360,20 @@
                 return;
             }
 
-            try
-            {
-                OnMultiDeleteStarting?.SafeInvoke(this);
-
-                using (CreateBusyScope(strings.DeleteBusyMessage))
+            await RunMultiItemOperationAsync(
+                itemList,
+                strings.DeleteBusyMessage,
+                () => OnMultiDeleteStarting?.SafeInvoke(this),
+                () => OnMultiDeleteCompleted?.SafeInvoke(this),
+                async item =>
                 {
-                    foreach (var item in itemList)
+                    // Items that fail the check are skipped with no message, and the rest of the
+                    // selection is still processed.
+                    if (_deleteBehavior.CanDelete(item))
                     {
-                        // Items that fail the check are skipped with no message, and the rest of
-                        // the selection is still processed.
-                        if (_deleteBehavior.CanDelete(item))
-                        {
-                            await DeleteAsync(item);
-                        }
+                        await _deleteBehavior.DeleteAsync(item);
                     }
-                }
-            }
-            finally
-            {
-                OnMultiDeleteCompleted?.SafeInvoke(this);
-            }
-
-            RefreshAfterMultiItemOperation(itemList);
+                });
         }
 
         private static void RefreshAfterMultiItemOperation(IReadOnlyCollection<IFileSystemProjectItemViewModel> items)
@@ -342,10 +382,36 @@
             items.FirstOrDefault()?.EnsureRefresh();
         }
 
+        /// <summary>
+        /// Shows all failures of a multi operation in one message box, one "path: message" row per
+        /// item. Failures beyond the limit are only counted, for example "(+2)".
+        /// </summary>
+        private void ShowFailures(IReadOnlyList<ItemFailure> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var rows = failures
+                .Take(MaxReportedFailures)
+                .Select(failure => $"{failure.Path}: {failure.Error.Message}")
+                .ToList();
+            var omittedCount = failures.Count - rows.Count;
+            if (omittedCount > 0)
+            {
+                rows.Add($"(+{omittedCount})");
+            }
+
+            // The exception always carries every failure, including those left out of the text.
+            var error = failures.Count == 1
+                ? failures[0].Error
+                : new AggregateException(failures.Select(failure => failure.Error));
+            _messageBoxService.ShowError(string.Join("\n", rows), Shell.LocalizationResources.strings.ErrorMessageBox_Title, error);
+        }
+
         private async Task DeleteAsync(IFileSystemProjectItemViewModel item)
         {
-            // Errors are caught per item, so in a multi-delete one failed item does not stop the
-            // loop over the remaining items.
+            // Serves the single delete, which shows its error at once. A multi-delete calls the
+            // delete behavior directly and collects the errors instead.
             try
             {
                 await _deleteBehavior.DeleteAsync(item);
